CreateFlv sets up and runs ffmpeg in two places, once per source during the merge and once for the final FLV, repeating the same executable path, window and shell settings, start, wait and close. Keeping these copies in step is error-prone; ffmpeg should be launched in one place, with identical behaviour.

Today CreateFlv builds a Process twice. Inside the merge loop it creates p, sets UseShellExecute to false, CreateNoWindow to true and FileName to appdir plus bin\ffmpeg.exe, fills in the MPEG-2 arguments, then starts, waits and closes. After the merge it creates p2 and sets the same three properties in a different order. It then checks that sourcefile[0] exists, fills in the FLV arguments, and starts, waits and closes again. Only the argument string differs. If anyone changes how ffmpeg is launched, for example the executable path, they have to remember both copies.

I want a small private helper that takes the argument string, sets the shared settings, and starts, waits for and closes the process. Both call sites then reduce to formatting their arguments and passing them in. I prefer this to a factory that only returns a configured Process, because the start, wait and close sequence is duplicated too, and each caller relies on blocking until ffmpeg exits. Returning a Process would keep that part in both places. The helper stays private, so the constructor and CreateFlv keep their signatures and the caller in SwfGen, which builds the FlvGen and calls CreateFlv, is unaffected.

The File.Exists check on sourcefile[0] now runs before any Process object exists rather than just after p2 is constructed. Constructing a Process has no side effects, so a missing video still throws "video is missing" before ffmpeg starts. The try block that reads each .mpg still runs only after the helper returns, so the comment about waiting moves to the call. The argument strings stay character for character. For a source "a.avi", the merge step still passes " -i \"a.avi\" -y -f mpeg ... \"a.avi.mpg\" ". For a 320x240 size, the final step still contains "-s 320x240 -r 15". A test could stub appdir with a fake ffmpeg that records its arguments and confirm both strings are unchanged.

No exception text, argument order or file name changes. Only where the process setup lives changes.

@@ -59,17 +59,10 @@
                 foreach(string sourcefile2 in sourcefile)
                 {
                     destfile = sourcefile2 + ".mpg";
-                    Process p = new Process();
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.FileName = appdir + @"bin\ffmpeg.exe";
                     // Every part gets the same codecs, audio rate, bitrate and frame rate, so
                     // their MPEG streams can be appended byte for byte.
-                    p.StartInfo.Arguments = string.Format(" -i \"{0}\" -y -f mpeg -vcodec mpeg2video -acodec mp3 -ar 22050 -ab 32k -r 30 \"{1}\" ", sourcefile2, destfile);
-                    p.Start();
                     // Waits for ffmpeg to exit, so the .mpg is read only once it is complete.
-                    p.WaitForExit();
-                    p.Close();
+                    RunFfmpeg(string.Format(" -i \"{0}\" -y -f mpeg -vcodec mpeg2video -acodec mp3 -ar 22050 -ab 32k -r 30 \"{1}\" ", sourcefile2, destfile));
                     // Opening throws when ffmpeg wrote no .mpg; the conversion then fails with
                     // that error.
                     try
@@ -94,19 +87,28 @@
 
             }
 
-            Process p2 = new Process();
-            p2.StartInfo.FileName = appdir + @"bin\ffmpeg.exe";
-            p2.StartInfo.CreateNoWindow = true;
-            p2.StartInfo.UseShellExecute = false;
             if(!File.Exists((string)sourcefile[0])) throw new Exception("video is missing");
             // The size placeholders are filled from the constructor's Size; for example, 320x240
             // gives "-s 320x240".
-            p2.StartInfo.Arguments = string.Format(" -i \"{0}\" -y -v -v -ar 22050 -acodec mp3 -f flv -vcodec flv -s {2}x{3} -r 15 \"{1}\" ", sourcefile[0], dest_flv, flvWidth, flvHeight);
-            p2.Start();
             // Returns only when ffmpeg has written the FLV.
-            p2.WaitForExit();
-            p2.Close();
+            RunFfmpeg(string.Format(" -i \"{0}\" -y -v -v -ar 22050 -acodec mp3 -f flv -vcodec flv -s {2}x{3} -r 15 \"{1}\" ", sourcefile[0], dest_flv, flvWidth, flvHeight));
 
+        }
+
+        /// <summary>
+        /// Runs bin\ffmpeg.exe under appdir with the given arguments, without a window or the
+        /// shell, and blocks until the process exits.
+        /// </summary>
+        private void RunFfmpeg(string arguments)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = appdir + @"bin\ffmpeg.exe";
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+            p.WaitForExit();
+            p.Close();
         }
     }
 }
